While the ball is outside its bounding box, every frame adds another fall to both fall counters and moves the recorded fall position along with the ball. One exit, such as a ball dropping below the court, therefore looks like a growing run of bounces. The rally rules read these counters to judge the point.

Leaving the box should count as exactly one fall, recorded where the ball left. Only coming back inside and leaving again should count another. A ball still outside when the point is cleared should not start counting again. The box limits should be adjustable per scene.

Right now Update does two jobs. It calls UpdateHitParameters, and then it runs the bounding-box test on transform.position every frame: y below -5, y above 100, or an absolute x or z above 100. Whenever that test is true it increments NumberFall and NumberFallFromInnings and overwrites LastFallCoordiantes with the current position. The comment above it admits that the counters keep rising on every frame the ball stays outside. Nothing ever stops the test from firing again, so a ball falling off the world keeps adding falls at the frame rate for as long as it stays out there.

That clashes with what the counters mean everywhere else. OnCollisionEnter counts a "Ground" contact once per contact. HitTo and HitForInnings reset NumberFall so that it counts bounces since the hit. The rally logic compares NumberFall with exactly 1 and then checks whether LastFallCoordiantes lies in a court rectangle. With the per-frame behaviour, a ball that leaves the box after one in-court bounce reads 2 in the first frame, 3 in the next, and so on. LastFallCoordiantes follows the ball ever deeper. Whether the rules see the right numbers then depends on checking in exactly the right frame.

Take a concrete case. The ball has bounced once in the opponent's field, so NumberFall is 1. It then rolls off and drops to y = -5.2, -5.5 and -5.9 in three consecutive frames. Today NumberFall goes 2, 3, 4, NumberFallFromInnings rises by three, and LastFallCoordiantes ends at the y = -5.9 position. After the change NumberFall becomes 2 and stays there, NumberFallFromInnings rises by one, and LastFallCoordiantes keeps the y = -5.2 position where the ball first left the box.

The fix I want is edge-triggered counting. A private flag remembers whether the ball was outside the box on the previous frame. Each frame Update computes whether the ball is outside now and counts a fall only when it is outside now and was not before. It then stores the current state in the flag. A ball that comes back inside clears the flag on the next frame, so a later exit counts again. That covers the case where other code teleports the ball back to a serving position without going through Clear.

I also considered stopping the ball, or making it kinematic, once it leaves the box. That would also end the repeated counting. But it changes physics that nobody asked to change, and another script may expect to move or reuse the rigidbody. A plain one-shot latch keeps the ball doing exactly what it does today and only changes how the exit is counted.

Another option is a latch that only HitTo, HitForInnings or Clear resets. That misses the teleport case. A ball moved back inside by other code, without a hit, could then leave again without counting. Deriving the flag from the position each frame avoids that gap.

The counting itself is now needed in two places, the box exit and the "Ground" contact. I am pulling the three statements into one private helper that increments both counters and records the position. OnCollisionEnter keeps its velocity damping (0.9 on Ground, 0.7 on Grid) and its lastCollision bookkeeping. Only the three counting lines are replaced by the helper call, so a ground bounce counts exactly as before.

The box test moves into a small helper as well, and its limits become public fields. Their initial values are -5, 100 and 100, so every scene keeps today's box: Unity gives a newly added serialized field its initializer value when older scene data lacks it. The comparisons stay strict, as they are today. y < OutOfBoundsMinY, y > OutOfBoundsMaxY, and |x| or |z| > OutOfBoundsMaxXZ. A ball exactly at y = -5 is still inside, as now. One limit covers both x and z, because the current code already treats them symmetrically with the same 100.

Clear needs one decision. If the point is cleared while the ball is still below the world, plain resetting of the flag to false would make the next Update count a fresh fall straight away. NumberFall would go from 0 to 1 and LastFallCoordiantes would move to some spot outside the court. That is exactly the kind of phantom bounce the rules should not see. So Clear sets the flag from the ball's current position instead. A ball still outside stays latched, and one already back inside is rearmed. Clear still leaves NumberFallFromInnings and LastFallCoordiantes alone, as its summary says, and I extend that summary to describe the rearming.

HitTo and HitForInnings need no change. They set NumberFall to 0 and launch from transform.position, which is inside the court during play. If the ball did sit outside the box at that moment, the latch would simply stay set, and no new fall would count until it came back and left again. That matches the intent that an exit counts once. Start needs nothing either: the flag starts false, so a ball placed outside the box at load counts one fall on the first frame, as the first frame does today.

Every existing use still compiles and reads the same members. NumberFall keeps its public setter. NumberFallFromInnings, LastFallCoordiantes, lastCollision, LastBallCollisionIsGrid and Clear keep their names and signatures. A caller can notice only two things, both intended: the counters rise by one per exit instead of once per frame, and LastFallCoordiantes holds the exit point rather than the latest outside position. The rally code most likely decides on the first frame of an exit or on a threshold such as NumberFall == 1, and both read the same on that first frame under old and new lines. Its later frames now see stable values, but that still has to be checked against the full rally rules.

The file header and the comment in Update both describe the per-frame counting, so both get reworded. I add a short summary on NumberFall saying that it counts ground contacts and box exits since the last hit.

For tests I would pin down three things. Moving the ball below y = -5 and running several Update frames raises NumberFall and NumberFallFromInnings by exactly one each, and LastFallCoordiantes equals the first outside position. Moving the ball back inside and out again counts a second fall. Calling Clear while the ball is outside, then running further frames, leaves NumberFall at 0. The existing check that setting lastCollision to "Grid" and calling Clear behaves as before should still pass, since Clear still resets lastCollision.

@@ -1,6 +1,6 @@
 /*
  * Moves a tennis ball and tracks its bounces for the rally rules. Update counts down the time to
- * the planned landing and counts a fall when the ball leaves a bounding box, and OnCollisionEnter
+ * the planned landing and counts one fall each time the ball leaves a bounding box, and OnCollisionEnter
  * counts a fall on "Ground" and slows the ball on "Ground" or "Grid". HitTo and HitForInnings pick
  * a target rectangle on the court. HitToRect picks a landing point inside it, from touch input, at
  * random, or from a tactic. HitFromTo then sets the launch velocity from NeedSpeed. Other code
@@ -35,6 +35,18 @@
 	/// </summary>
 	public float HitToRectDeltaSafe = 0.15f;
 
+	/// <summary>
+	/// Bounding box outside which the ball counts as fallen: below OutOfBoundsMinY, above
+	/// OutOfBoundsMaxY, or farther than OutOfBoundsMaxXZ from the centre along x or z.
+	/// </summary>
+	public float OutOfBoundsMinY = -5;
+	public float OutOfBoundsMaxY = 100;
+	public float OutOfBoundsMaxXZ = 100;
+
+	// True while the ball is outside the bounding box, so one exit counts one fall and not one
+	// fall per frame.
+	private bool outOfBounds;
+
 	public string lastCollision = String.Empty;
 
 
@@ -51,16 +63,33 @@
 	{
 		UpdateHitParameters();
 
-		// This test runs every frame, so both fall counters keep rising on each frame the ball
-		// stays outside the box.
-		if (transform.position.y < -5 || transform.position.y > 100 ||
-			Mathf.Abs(transform.position.x) > 100 || Mathf.Abs(transform.position.z) > 100)
-		{
-			NumberFall++;
-			NumberFallFromInnings++;
-			LastFallCoordiantes = transform.position;
-		}
-	}
+		// Only the frame in which the ball leaves the box counts a fall. While it stays outside
+		// nothing more is counted, and coming back inside rearms the check for the next exit.
+		bool outside = IsOutsideBox(transform.position);
+		if (outside && !outOfBounds)
+			RegisterFall(transform.position);
+		outOfBounds = outside;
+	}
+
+	private bool IsOutsideBox(Vector3 position)
+	{
+		return position.y < OutOfBoundsMinY || position.y > OutOfBoundsMaxY ||
+			Mathf.Abs(position.x) > OutOfBoundsMaxXZ || Mathf.Abs(position.z) > OutOfBoundsMaxXZ;
+	}
+
+	/// <summary>
+	/// Counts one fall in both counters and remembers where it happened.
+	/// </summary>
+	private void RegisterFall(Vector3 position)
+	{
+		NumberFall++;
+		NumberFallFromInnings++;
+		LastFallCoordiantes = position;
+	}
+
+	/// <summary>
+	/// Falls since the last hit: each "Ground" contact and each exit from the bounding box.
+	/// </summary>
 	public int NumberFall { get; set; }
 	public int NumberFallFromInnings { get; set; }
 	/// <summary>
@@ -75,9 +104,7 @@
 
 		if (collision.gameObject.name == "Ground")
 		{
-			NumberFall++;
-			NumberFallFromInnings++;
-			LastFallCoordiantes = transform.position;
+			RegisterFall(transform.position);
 			// A ground bounce keeps 90% of the velocity, and a Grid contact below keeps 70%.
 			rigidbody.velocity *= 0.9f;
 		}
@@ -299,7 +326,9 @@
 	}
 
 	/// <summary>
-	/// NumberFallFromInnings and LastFallCoordiantes are left unchanged here.
+	/// NumberFallFromInnings and LastFallCoordiantes are left unchanged here. The bounding-box check
+	/// is rearmed from the ball's current position, so a ball still outside the box counts no new
+	/// fall until it has come back inside and left again.
 	/// </summary>
 	public void Clear()
 	{
@@ -311,5 +340,6 @@
 		BallMovingUnitVector = Vector3.zero;
 		samePlayerHitedDouble = false;
 		lastCollision = String.Empty;
+		outOfBounds = IsOutsideBox(transform.position);
 	}
 }
